Code that needs customer info has to decide for itself whether to look it up by customer code or by user id, and the two lookups take the access token in different positions. Every argument is a plain string, so a mix-up still compiles. Callers should be able to hand over whatever identifiers they have, with the customer code possibly blank, and get the matching lookup with its arguments in the right order. Existing calls and implementations must keep working as they are.

The interface offers two basic ways to get a CustomerInfoGetResponse. GetCustomerInfoByCustomerCode takes the customer code, the user id and then the access token. GetCustomerInfoByUserId takes the access token and then the user id. The response type is the same, so a caller cares only about which identifier it holds. Yet a caller whose customer code may be missing has to write the branch itself and remember that the token moves from last to first between the two arms. Since all parameters are strings, the compiler does not help with that.

I want one entry point that takes the customer code, the user id and the token in a fixed order and makes the choice. The obvious place would be a new member on ICustomerService, but CustomerService implements that interface, and any class that does so would stop compiling until it gained the member. The choice needs nothing from an implementation beyond the two calls already declared. An extension method on the interface, in the same namespace, therefore fits better: implementers are left alone, and code that already imports the namespace for ICustomerService gets the method too.

The rule is that a customer code with real content decides the lookup, and otherwise the user id does. The customer code goes first because its lookup accepts the user id as well, so nothing the caller supplied is dropped. I treat null, an empty string and whitespace alike as no customer code, because none of them can name a customer. If the user id is blank too, I still forward to the user id lookup and return its result. Raising an exception there would give the new method a failure of its own that the declared calls do not promise, so I prefer to state the behaviour in the documentation.

Take customer code "C100", user id "u7" and token "t1". Today the caller has to pick GetCustomerInfoByCustomerCode("C100", "u7", "t1") itself; with the new method it passes the same three values and exactly that call is made. Now let the customer code be an empty string. Today, code that always uses the customer code lookup passes the empty code straight on, and code that switches must reorder the rest by hand to GetCustomerInfoByUserId("t1", "u7"). The new method makes that second call from the same argument order as before.

I leave the product code and language of the longer GetCustomerInfoByUserId overload out. The customer code lookup has no parameter for either, so a combined method accepting them would have to ignore them silently whenever a customer code is present. A caller that needs them can keep using the overload directly. The two-argument user id lookup also deserves a comment saying that its token comes first and pointing to the combined method, and the file's opening comment should mention the addition.

A test can use a fake ICustomerService that records its calls. It should pin down that "C100" reaches only the customer code lookup with the three values in order, and that null, "" and "  " each reach only the user id lookup with the token first. It should also check that the returned task is the very one the service handed back, because the method adds no continuation or wrapping.

@@ -2,7 +2,8 @@
  * Declares the asynchronous customer lookups: customer info by customer code or user id, customer
  * lists, service info, users, roles, waiting time, contact expiry and customer level. Each call
  * returns a task that wraps a typed RestSharp response. Most calls take an access token, but its
- * position in the argument list changes from call to call.
+ * position in the argument list changes from call to call. CustomerServiceExtensions adds a customer
+ * info lookup that chooses between customer code and user id and keeps one argument order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// </summary>
         Task<IRestResponse<CustomerInfoGetResponse>> GetCustomerInfoByCustomerCode(string customerCode, string userId, string accessToken);
 
+        /// <summary>
+        /// Here the access token comes first. When a customer code may be known as well, use
+        /// <see cref="CustomerServiceExtensions.GetCustomerInfo"/>, which chooses between this call
+        /// and GetCustomerInfoByCustomerCode and puts the token where each of them expects it.
+        /// </summary>
         Task<IRestResponse<CustomerInfoGetResponse>> GetCustomerInfoByUserId(string accessToken, string userId);
 
         /// <summary>
@@ -54,4 +60,31 @@
 
         Task<IRestResponse<CustomerLevelResponse>> GetCustomerLevel(string token);
     }
+
+    /// <summary>
+    /// Customer lookups built only from the calls of ICustomerService, so that every implementation
+    /// offers them without extra code.
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the customer info by whichever identifier is known. A customer code that is not
+        /// blank decides the lookup; otherwise the user id does. When both are blank, the user id
+        /// lookup is still made and its result is returned as it is.
+        /// </summary>
+        /// <param name="customerService">The service that makes the request.</param>
+        /// <param name="customerCode">The customer code; null or blank when it is not known.</param>
+        /// <param name="userId">The user id, which goes along with either lookup.</param>
+        /// <param name="accessToken">The access token, always last here.</param>
+        public static Task<IRestResponse<CustomerInfoGetResponse>> GetCustomerInfo(this ICustomerService customerService, string customerCode, string userId, string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(customerCode))
+            {
+                // This lookup takes the token first.
+                return customerService.GetCustomerInfoByUserId(accessToken, userId);
+            }
+
+            return customerService.GetCustomerInfoByCustomerCode(customerCode, userId, accessToken);
+        }
+    }
 }
